LobbyNPC spells out its paired states twice. The code for a player arriving and the code for a player leaving are near copies that differ only in true or false and a bare material index, the player tag test is repeated in both trigger callbacks, and the saved unlock flag is handled in two opposite branches. A later change to how an NPC reacts can easily reach one side and miss the other. Please simplify this so that each rule is stated once and the material positions are understandable, with no change in behaviour for players, callers or existing saves.

OnPlayerEnter and OnPlayerExit do the same three things in the same order: they set interactable, switch the balloon object on or off, and walk renderers assigning one entry of materials. Only the boolean and the index differ, so each pair of statements is really one rule written twice. The only explanations of the indices are the header comment and a comment inside the enter method, while the exit method uses a bare 0 with nothing beside it.

The cost is in maintenance, not in a wrong result today. If someone adds a fourth thing that reacts to a player being near, it has to be written in both methods, and forgetting the exit half leaves an NPC stuck in its highlighted look. I want one private method that takes whether a player is in range and applies all three effects, with the public methods reduced to saying which state they mean.

OnPlayerEnter and OnPlayerExit themselves have to stay public, virtual and parameterless. MenuCharacter calls both directly on its nearest NPC as it moves from one to another, so they are entry points as well as trigger handlers. Because they are virtual, a subclass may also override them, so the trigger callbacks must keep going through them. Calling the shared method straight from the callbacks would be shorter, but it would skip any such override.

The material positions become two named constants, placed next to the materials list they index. The alternative is two separate Material fields, which would read even better in the inspector, but materials is a public serialized list and scenes or prefabs have probably been filled in against it. Replacing it would drop those assignments, so I keep the list and name its positions. Constants are not serialized by Unity, so nothing new appears on the component.

There is one trap in the merged method. It is tempting to fetch the material once before the loop, but today the list is indexed only inside the loop body. An NPC with no renderers and an empty materials list therefore passes through both methods without trouble, and a lookup before the loop would throw an out of range exception for it. I choose only the index up front and leave the lookup inside the loop, with a short comment saying why. The order of effects also stays: interactable first, then the balloon, then the renderers. That matters if the balloon reference is missing, because the flag is already set when the call on it fails, as it is now.

Take an NPC with two renderers and two materials, A then B. On entry the present lines set interactable to true, activate the balloon and give both renderers B; on exit they set false, deactivate the balloon and give both A. With the shared method, true selects index 1 and so B, and false selects index 0 and so A, with the same boolean going to the flag and the balloon.

Both trigger callbacks compare the collider's game object tag with the literal "Player". I move that comparison into one small static predicate, so what counts as a player is decided in a single spot. CompareTag would be the more usual Unity call, but it treats a tag that is not defined in the project differently from a plain string comparison. This work is meant to preserve behaviour, so I keep the equality exactly as it is.

In CheckUnlock, the early return for an NPC that is not locked stays. After it, the code tests the negated save flag and either deactivates the object or clears locked. Since locked is known to be true at that point, both branches amount to one assignment, locked becoming the opposite of the saved value, followed by hiding the object if it is still locked. For npcID "smith" the key is "npc_smith" both before and after. A saved false leaves locked true and deactivates the object; a saved true sets locked to false and leaves the active state alone. The key text must not move by a character, because existing saves depend on it.

I considered guarding the balloon call or checking the length of materials while I am here. Either would change what happens to a misconfigured NPC, turning an exception into silence, and that is a separate decision. The unlocking method is also left alone: it has no duplicated counterpart to merge with.

Tests should pin the equivalence. One should enter and then exit, checking the flag, the balloon's active state and the material on every renderer after each step, bearing in mind that reading a renderer's material can return an instance. Another should use empty renderers and materials lists and expect no exception. A collider with a different tag should change nothing. For the unlock check, three cases are enough: not locked, locked with a false flag, and locked with a true flag.

@@ -27,6 +27,11 @@
     public List<SpriteRenderer> renderers = new();
     public List<Material> materials = new();
 
+    // Positions in materials: the first entry is the resting look, the second is used while a
+    // player is in range. An NPC with renderers needs both entries.
+    private const int IdleMaterialIndex = 0;
+    private const int HighlightMaterialIndex = 1;
+
     private void Awake()
     {
         // Runs in Awake, so a locked NPC is deactivated before its Start runs.
@@ -50,44 +55,54 @@
 
     public virtual void OnPlayerEnter()
     {
-        interactable = true;
-        baloon.SetActive(true);
-        // materials needs at least two entries: index 1 while a player is inside the trigger,
-        // index 0 after they leave.
-        foreach (var renderer in renderers)
-            renderer.material = materials[1];
+        SetPlayerInRange(true);
     }
 
     public virtual void OnPlayerExit()
     {
-        interactable = false;
-        baloon.SetActive(false);
+        SetPlayerInRange(false);
+    }
+
+    /// <summary>
+    /// Applies everything that depends on whether a player is in range: the interactable flag,
+    /// the balloon and the material of every renderer.
+    /// </summary>
+    private void SetPlayerInRange(bool inRange)
+    {
+        interactable = inRange;
+        baloon.SetActive(inRange);
+
+        var materialIndex = inRange ? HighlightMaterialIndex : IdleMaterialIndex;
+        // materials is indexed inside the loop, so an NPC without renderers may leave it empty.
         foreach (var renderer in renderers)
-            renderer.material = materials[0];
+            renderer.material = materials[materialIndex];
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player") OnPlayerEnter();
+        if (IsPlayer(collision)) OnPlayerEnter();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player") OnPlayerExit();
+        if (IsPlayer(collision)) OnPlayerExit();
+    }
+
+    /// <summary>
+    /// Only objects tagged "Player" make the NPC react to its trigger.
+    /// </summary>
+    private static bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.tag == "Player";
     }
 
     public void CheckUnlock()
     {
         if (!locked) return;
 
-        if (!SaveManager.LoadBool("npc_" + npcID))
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            locked = false;
-        }
+        // The save flag decides both outcomes: an NPC that stays locked is also hidden.
+        locked = !SaveManager.LoadBool("npc_" + npcID);
+        if (locked) gameObject.SetActive(false);
     }
 
     public void UnlockNPC()
